The unlock card loses track of its own showing. If another script shows a card before this object starts, the card is hidden again and the player misses the announcement. A request for an NPC that has no card, made while another card is up, makes the next click raise an index error. Permission to click can also leak from a card hidden early into the next one, which can then be dismissed mid-animation. Each showing should stand alone: refused requests leave the current card alone, and leftover clicks or animation events never affect another card. Normal use must stay as it is.

The card's life is spread over several methods, yet the only record of it is m_bCanClick, a boolean that says whether a click is welcome. It cannot say whether a card is up at all, whether its start animation is still running, or whether it is already on its way out. Each fault here comes from a method acting without knowing one of those things.

The most damaging case is in Start, which calls PauseGame(false) unconditionally. MenuDemoController calls Trigger with the result of CheckBeActivedNPC and then PauseGame(true). Unity gives no fixed order between the Start methods of different objects unless one is configured, so if that call happens during another script's start-up, this Start can run afterwards. It then disables the collider and the renderer and clears m_bTeachStopGame. The NPC has been claimed by then, and a second request gives nothing, so the announcement is gone.

The second fault is in Trigger, which writes the looked-up index into m_CurrentActiveIndex before testing it. Say a card in slot 2 is up and waiting, and Trigger arrives with NPC_NONE. The lookup probably gives -1, the value the bound is written against. Trigger rightly returns false, but the field now holds -1. On the next click the handler clears m_bCanClick, plays NPCActiveEnd and then evaluates NPCCard_Sprite[-1], which throws IndexOutOfRangeException. The image is not reapplied and YX001 is never played. With the index held in a local until it is accepted, the same sequence leaves 2 in the field and the click finishes normally.

The third fault is the leak between showings. PauseGame(false) leaves m_bCanClick untouched, and so does Trigger. If a card is waiting with the flag true and somebody hides it through the public method, the flag stays true. The next Trigger starts NPCActiveStart, and a click in its first frames passes the check and plays NPCActiveEnd straight away. A StartAnimtionOver event that arrives after its card is hidden sets the same trap.

I could patch these one at a time: a second boolean for Start, a reset in Trigger, another in PauseGame. That leaves two or three flags whose combinations have to be kept consistent by hand, and some of those combinations mean nothing. A single phase with four values, Hidden, Opening, Waiting and Closing, says exactly what each method needs to know. It can be a private enum, so no caller sees it, and it replaces m_bCanClick outright rather than sitting beside it.

Trigger moves to Opening only once the index is accepted, and it does so before it calls Play, so an event raised during that call would still find the right phase. StartAnimtionOver moves Opening to Waiting and does nothing in any other phase. An accepted click moves Waiting to Closing, which keeps the rule that a click counts once. EndAnimtionOver hides the card only from Closing, so a late event from a previous card cannot take down one that has just been triggered.

PauseGame needs more care because it is public and works in both directions. False always returns to Hidden. True while a card is Opening, Waiting or Closing must not disturb the phase, because the known caller runs it immediately after Trigger and the start animation still has to finish. The awkward case is true from Hidden with no Trigger in front of it, for instance to bring back a card that was hidden for a moment.

For that case I considered going to Opening, but the start event may already have passed, and then no click would ever count while the game stays stopped. Going to Waiting avoids that: with no start animation to wait for, the card is clickable as soon as it is shown, which is also what the method's summary promises. It is slightly more permissive than today for someone who calls PauseGame(true) without ever triggering a card, and I prefer that to a pause nobody can leave.

Start then becomes simple. If the phase is still Hidden it calls PauseGame(false) as before, so an ordinary scene load still begins with the card invisible and the stop flag cleared. If a card has already been triggered it leaves everything as it is. The components it relies on are evidently ready before Start, since the present Start already uses the renderer through PauseGame.

The normal path gives the same results. Trigger with a valid type returns true and plays NPCActiveStart, PauseGame(true) shows the card, the start event allows the click, the click plays NPCActiveEnd with the same image and sound, and the end event hides the card. The two print calls stay. A slot that exists but holds no image still counts as a card, as it does now; whether to refuse it is a separate question, and the comment on Trigger should speak of slots rather than assigned images.

One thing still has to be checked. When Trigger accepts a new card while another is Waiting, the phase returns to Opening and relies on NPCActiveStart raising its event again. Play probably restarts a finished clip, but if that clip is set to hold its last frame it may not, and then the second card would never accept a click. That is worth trying with the real animation asset.

Tests should pin each fault separately. Triggering and showing a card before Start runs must leave the renderer and collider enabled. A refused Trigger during Waiting must return false, and the following click must play NPCActiveEnd without an exception. Hiding a waiting card, triggering another and clicking before StartAnimtionOver must not start the end animation, while the same click after the event must. An EndAnimtionOver delivered during Opening must leave the card visible. The existing assertion that NPCActiveEnd is playing should hold unchanged.

@@ -3,7 +3,7 @@
  * CheckBeActivedNPC with a level to claim that level's NPC, then Trigger to play the start
  * animation with the NPC's card image. The StartAnimtionOver event lets clicks through. A click on
  * an object with this object's tag plays the end animation, and EndAnimtionOver hides the card
- * through PauseGame(false), which Start also calls.
+ * through PauseGame(false). Start calls that too, unless a card has already been triggered by then.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -23,10 +23,21 @@
 	public static NPCActiveManager m_pIns = null;
 	
 	/// <summary>
-	/// Set only by the StartAnimtionOver event and cleared by the first accepted click, so a click
-	/// counts once per showing.
-	/// </summary>
-	private bool m_bCanClick = false;
+	/// The steps of one showing: Opening while the start animation plays, Waiting for the click,
+	/// Closing while the end animation plays, and Hidden between showings.
+	/// </summary>
+	private enum CardPhase
+	{
+		Hidden,
+		Opening,
+		Waiting,
+		Closing
+	}
+	
+	/// <summary>
+	/// A click is accepted only in Waiting and moves on to Closing, so it counts once per showing.
+	/// </summary>
+	private CardPhase m_CurrentPhase = CardPhase.Hidden;
 	
 	private int m_CurrentActiveIndex = 0;
 	
@@ -39,7 +50,12 @@
 	}
 
 	void Start() {
-		PauseGame(false);
+		// Another script may start first and show a card. Hiding it here would lose it, because
+		// CheckBeActivedNPC hands out each NPC only once.
+		if(m_CurrentPhase == CardPhase.Hidden)
+		{
+			PauseGame(false);
+		}
 	}
 	
 	void Update () {
@@ -163,13 +179,19 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Starts a showing of the NPC's card. Returns false without animating when the type has no
+	/// index or NPCCard_Sprite has no slot for it; a card that is already up then stays as it is.
+	/// </summary>
 	public bool Trigger(NPC_TYPE type)
 	{
-		m_CurrentActiveIndex = GetIndexByNPCType(type);
-		// Returns false without animating when the type has no index or no card image is assigned
-		// for it.
-		if(m_CurrentActiveIndex > -1 && m_CurrentActiveIndex < NPCCard_Sprite.Length)
-		{
+		// Stored only once accepted, because the click on the current card still reads
+		// m_CurrentActiveIndex.
+		int index = GetIndexByNPCType(type);
+		if(index > -1 && index < NPCCard_Sprite.Length)
+		{
+			m_CurrentActiveIndex = index;
+			m_CurrentPhase = CardPhase.Opening;
 			spriteAnimation.Play("NPCActiveStart"); 
 			ChangeSprite("card",NPCCard_Sprite[m_CurrentActiveIndex]);
 			return true;
@@ -188,11 +210,11 @@
 				return;  
 			}
 			if(null == hit.collider  )  					return;
-			if(! m_bCanClick )  					return;
+			if(m_CurrentPhase != CardPhase.Waiting)  	return;
 			// Matches by tag, so the ray's first hit must be tagged like this object.
 			if(hit.collider.gameObject.tag == this.gameObject.tag )  				
 			{		
-				m_bCanClick = false;
+				m_CurrentPhase = CardPhase.Closing;
 				spriteAnimation.Play("NPCActiveEnd");   
 				ChangeSprite("card",NPCCard_Sprite[m_CurrentActiveIndex]);
 				SoundController.m_pIns.PlaySoundByName("YX001");
@@ -201,11 +223,22 @@
 	}
 	
 	/// <summary>
-	/// True shows the card, makes it clickable and sets the game-wide teaching stop flag; false
-	/// hides it and clears the flag.
+	/// True shows the card and sets the game-wide teaching stop flag; the card is clickable at once
+	/// unless Trigger has started its animation, which must finish first. False hides the card,
+	/// ends the showing and clears the flag.
 	/// </summary>
 	public void PauseGame(bool bPause)
 	{
+		if(!bPause)
+		{
+			m_CurrentPhase = CardPhase.Hidden;
+		}
+		else if(m_CurrentPhase == CardPhase.Hidden)
+		{
+			// No start animation belongs to this showing, so there is no event to wait for.
+			m_CurrentPhase = CardPhase.Waiting;
+		}
+		
 		GameRunningData.m_pIns.m_bTeachStopGame = bPause;
 		this.collider.enabled = bPause;
 		spriteRenderer.enabled = bPause;
@@ -216,12 +249,20 @@
 		if (evt.stringParameter == "StartAnimtionOver")
 		{
 			print("StartAnimtionOver");
-			m_bCanClick = true;
+			// Ignored when the card was hidden before its start animation ended.
+			if(m_CurrentPhase == CardPhase.Opening)
+			{
+				m_CurrentPhase = CardPhase.Waiting;
+			}
 		}
 		if (evt.stringParameter == "EndAnimtionOver")
 		{
 			print("EndAnimtionOver");
-			PauseGame(false);
+			// A late event from an earlier card must not hide the one now showing.
+			if(m_CurrentPhase == CardPhase.Closing)
+			{
+				PauseGame(false);
+			}
 		}
 	}
 }
